In the nesting wizard, the sheet search is lost whenever the sheet list reloads. The search box comes back empty and without keyboard focus, and the table shows every sheet again, even though the rack filter next to it survives. Reloads happen while the user is still on the machine and material step, for example when a material is picked, so people have to retype what they were looking for. A reload within the step should leave the search box, its text and its focus alone and show the new sheets narrowed by that text. Entering the step anew should still start with an empty search.

LoadSheets does two jobs at once. It fetches the sheets for the current materials, and it also constructs the entire search bar: a label, a combo for ESheetFilter and a PXSearchBox. Every call empties SheetDataPanel, creates a new bar and a new PXTable, and docks both to the top. Fresh data on each call makes sense. Fresh input controls do not, because they hold something the user typed.

The loss is easy to trace. The text lives only in the PXSearchBox that the last call created. Its TextChanged handler copies the trimmed text to mNestSheetData.SearchText, and nothing else remembers it. When the next call clears the panel, the old box goes away, a blank one takes its place, and the new NestSheetData gets a Filter but no SearchText. The filter behaves better only because its choice is written to sFilter and read back on the next call.

This matters because reloads are not rare. OnMCMaterialPicked is documented as reloading the sheets whenever IsPicked changes, so picking a second material is enough. I also know that InteractiveNestingWizard calls LoadSheets itself and overrides OnFactoryDataChanged, so a stock change is probably another trigger. In that case the box could disappear while somebody is typing in it.

Take a user who types "plate 7 " with a trailing space and then picks another material. Today the handler has set SearchText to "plate 7" on the old data. After the reload the box is empty, the new data never receives a search text, and the table shows everything the filter lets through. With my change the box still reads "plate 7 ", and the new data receives "plate 7" as soon as its table exists.

The smallest fix would be to save the string and put it into each new box. That restores the text but not the rest: the caret and the keyboard focus belong to the control that was thrown away, and I would be writing code to restore them by hand. Building the bar once and keeping it is simpler, since the control already holds all of that state. So MakeSheetSearchBar runs on the first load only, and LoadSheets reuses what it made.

Keeping the instance is not quite enough for focus. If I still cleared the panel and docked the same bar again, it would leave the visual tree for a moment, and WPF moves keyboard focus off an element that leaves the tree. So ShowSheetTable checks whether the bar is already the first child. If it is, only the children after it are removed and the new table is docked behind it. Otherwise the panel is cleared and the bar goes in first, which is the first-load case. The order stays bar, then table, so the table is still the last child. LoadSheets also keeps calling Push with the same panel. That probably leaves the panel where it is, but I want to check it in the running wizard, because a re-parented panel would still cost the focus.

Handlers on a long-lived bar must not be tied to one table. The TextChanged and SelectionChanged handlers both go through the mNestSheetData field, so they always reach the current data and need no new wiring after a reload. They can therefore be subscribed once, where the controls are created. The initial SelectedIndex is assigned before SelectionChanged is subscribed, because on the very first load mNestSheetData has not been set yet.

The filter needs one extra step. sFilter is static and shared by all wizard instances, and today every reload creates a combo that starts from it. A combo that stays alive could fall behind if another wizard changes the value in between. So each load assigns SelectedIndex from sFilter again. If the value differs, the handler fires and writes the same value back to sFilter and to the outgoing data, which is harmless because that data is replaced right afterwards.

I keep the trimmed text in its own field, updated by the same handler that feeds SearchText, so a new table gets exactly what the old one was given. It is applied after the PXTable has been constructed, which is the order in which typed text arrives today. An empty string is not applied at all. A user who never searches, or who types only spaces, gets new table data initialised as it is now.

Entering the step is different from reloading within it. When OnNextStep runs for SelectMachineAndMaterial with apply set, it loads machines and then sheets, and today that always starts with an empty box. I want to keep that, since text left over from an earlier visit would hide sheets for no obvious reason. ResetSheetSearch therefore runs before LoadMachines in that branch. It does nothing while no bar exists. Otherwise it empties the box, and TextChanged then resets the remembered text as well.

The key handler stays as it is. SearchStuff closes over the table of the current call, because F2 toggles AllRowsPicked on it, so a new handler per load is still justified. The existing detach and attach through mSheetKeyHandler keeps a single subscription. The only difference is that searchBox is now a local reference to the shared box. The comment there talks about handlers bound to old tables and search boxes, and only the tables remain true, so I correct it. The summary on SheetDataPanel also has to change, because it says the children are cleared on every call.

One consequence deserves a conscious decision. If the text matches nothing among the newly loaded sheets, the table is empty after the reload where it used to show all of them. I think that is right. The text is still visible beside the table, and pressing Enter in the focused box clears it as before. The count passed to Push remains mSheets.Count, so the heading still gives the number of loaded sheets and not the number of matches.

For callers nothing changes in shape. LoadSheets keeps its signature, SheetDataPanel and mNestSheetData keep their names and types, and the new members are private. A subclass that put its own child into SheetDataPanel between loads would still see it removed, because everything after the bar is dropped and a panel that does not start with the bar is cleared completely.

A test should load twice with text in the box and check that the same PXSearchBox instance is still the first child's, that its text is untouched, that the new mNestSheetData has the trimmed SearchText, and that the panel holds exactly two children. It should then enter the step again and expect an empty box. Two more cases are worth pinning down: sFilter changed by a second wizard between loads must show up in the combo, and F2 after a reload must act on the new table. Focus is best checked by hand, by typing in the box while a reload happens.

@@ -4,6 +4,8 @@
  * host view and subscribes to factory-data and part-collection events, and the Unloaded handler
  * undoes this, disposes the nest job and stops progress. OnNextStep loads machines and sheets when
  * entering SelectMachineAndMaterial and saves the nest job when entering SaveResults.
+ * LoadSheets replaces the sheet table on every call but keeps one search bar, so a search survives
+ * reloads until SelectMachineAndMaterial is entered anew.
  * OnNestResultsAdded raises per-part nested quantities in mPartsTodo and appends layouts to
  * mResults, and DeleteNestedResult reverses both. mMeter is shared progress state, started by
  * StartProgress and cancelled by StopProgress or the Cancel command.
@@ -83,8 +85,8 @@
         //--------------------------------------------------------------------------------------------
         protected List<NestSheetVM> SheetVMs = new();
         /// <summary>
-        /// Rebuilt by LoadSheets on every call: its children are cleared, then the search bar and
-        /// the sheet table are docked to the top.
+        /// Holds the search bar first and the sheet table after it, both docked to the top.
+        /// LoadSheets replaces the table on every call and leaves the search bar in place.
         /// </summary>
         protected DockPanel SheetDataPanel = new();
 
@@ -250,6 +252,8 @@
                     // material-to-machine map from their picks; LoadSheets also creates SheetList
                     // on first use, before the widget attaches to it.
                     if (!apply) return true;
+                    // A fresh entry starts with an empty search; reloads within the step keep it.
+                    ResetSheetSearch();
                     LoadMachines();
 
                     LoadSheets();
@@ -388,6 +392,10 @@
         }
 
 
+        /// <summary>
+        /// Reloads the sheets for the materials picked on the machines and shows them in a new
+        /// table. The search bar is reused, so the text typed there also narrows the new table.
+        /// </summary>
         protected void LoadSheets()
         {
             // This dict maps raw material to data we get from the machines
@@ -416,24 +424,90 @@
             }
 
             SheetVMs.Clear();
-            SheetDataPanel.Children.Clear();
-
             SheetVMs.AddRange(mSheets.Select(x => new NestSheetVM(x)));
-            var pane_search = new StackPanel { Orientation = Orientation.Horizontal }.SetMargin(0, 0, 0, 4);
-            FocusManager.SetIsFocusScope(pane_search, true);
+
+            // The search bar is built on the first load only. Another wizard may have changed
+            // sFilter since then, so the filter combo is brought in line on every load.
+            mSheetSearchBar ??= MakeSheetSearchBar();
+            mSheetFilterBox!.SelectedIndex = (int)sFilter;
+            var searchBox = mSheetSearchBox!;
+
+            // The table data is rebuilt on every call with the current rows and machine map,
+            // starting from the filter remembered in sFilter.
+            mNestSheetData = new NestSheetData(SheetVMs, false, true, machineroles) { Filter = sFilter };
+            var table = new PXTable(mNestSheetData);
+
+            // Carry the search over to the new table; without one the data stays as created.
+            if (mSheetSearch.Length > 0) mNestSheetData.SearchText = mSheetSearch;
+
+            SheetList.ItemsSource = SheetVMs;
+
+            ShowSheetTable(table);
+
+            Push(SheetDataPanel, Str.Sheets, mSheets.Count);
+
+            // The previous call's handler is detached first so repeated LoadSheets calls do not
+            // stack handlers bound to old tables.
+            if (mSheetKeyHandler != null) KeyPressed -= mSheetKeyHandler;
+            mSheetKeyHandler = SearchStuff;
+            KeyPressed += mSheetKeyHandler;
+
+            // F2 toggles picking of all rows, Ctrl+F focuses the search box, and Enter in a
+            // non-empty, focused search box clears it; returning true marks the key as handled.
+            bool SearchStuff(Key key)
+            {
+                if (key == Key.F2)
+                {
+                    table.AllRowsPicked = !table.AllRowsPicked;
+                    return true;
+                }
+
+                if (key == Key.F && UI.CtrlPressed)
+                {
+                    searchBox.TextBox.Focus();
+                    Keyboard.Focus(searchBox.TextBox);
+                    return true;
+                }
+
+                if (key == Key.Enter && searchBox.Text.Length > 0 && Keyboard.FocusedElement == searchBox.TextBox)
+                {
+                    searchBox.Text = "";
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the filter combo and the search box. Both write to whatever mNestSheetData is
+        /// current, so they keep working when LoadSheets replaces the table and its data.
+        /// </summary>
+        FrameworkElement MakeSheetSearchBar()
+        {
+            var pane = new StackPanel { Orientation = Orientation.Horizontal }.SetMargin(0, 0, 0, 4);
+            FocusManager.SetIsFocusScope(pane, true);
 
             var label = UI.MakeLabel(XLator.XL(Str.Rack));
-            pane_search.Add(label.SetMargin(2, 0, 4, 0));
+            pane.Add(label.SetMargin(2, 0, 4, 0));
 
             var filterby = UI.MakeCombo<ESheetFilter>()
                 .SetWidth(130).SetHeight(24);
             label.Target = filterby;
 
+            // Set before SelectionChanged is subscribed, as mNestSheetData is still unset on the
+            // first load.
             filterby.SelectedIndex = (int)sFilter;
-            pane_search.Add(filterby);
-
-
-            // search bar
+
+            // Writes the choice back to sFilter, which is static, so the next LoadSheets and other
+            // wizard instances start from it.
+            filterby.SelectionChanged += (s, e) =>
+            {
+                sFilter = (ESheetFilter)filterby.SelectedIndex;
+                mNestSheetData.Filter = sFilter;
+            };
+            pane.Add(filterby);
+
             var searchBox = new PXSearchBox
             {
                 MinWidth = 200,
@@ -446,62 +520,43 @@
             searchBox.TextBox.PromptText = XLator.XL(Str.PlaceSearchHere);
             searchBox.TextBox.TextChanged += (a, b) =>
             {
-                mNestSheetData.SearchText = searchBox.Text.Trim();
+                mSheetSearch = searchBox.Text.Trim();
+                mNestSheetData.SearchText = mSheetSearch;
             };
-
-            pane_search.Add(searchBox);
-
-            // The table data is rebuilt on every call with the current rows and machine map,
-            // starting from the filter remembered in sFilter.
-            mNestSheetData = new NestSheetData(SheetVMs, false, true, machineroles) { Filter = sFilter };
-            var table = new PXTable(mNestSheetData);
-
-            SheetList.ItemsSource = SheetVMs;
-
-            SheetDataPanel.Add(pane_search, Dock.Top);
+            pane.Add(searchBox);
+
+            mSheetFilterBox = filterby;
+            mSheetSearchBox = searchBox;
+            return pane;
+        }
+
+        /// <summary>
+        /// Replaces everything after the search bar with the given table. The bar itself is never
+        /// taken out of the panel, because that would cost the search box its keyboard focus.
+        /// </summary>
+        void ShowSheetTable(PXTable table)
+        {
+            var children = SheetDataPanel.Children;
+            if (children.Count > 0 && children[0] == mSheetSearchBar)
+            {
+                children.RemoveRange(1, children.Count - 1);
+            }
+            else
+            {
+                children.Clear();
+                SheetDataPanel.Add(mSheetSearchBar!, Dock.Top);
+            }
+
             SheetDataPanel.Add(table, Dock.Top);
-
-            Push(SheetDataPanel, Str.Sheets, mSheets.Count);
-
-            // Writes the choice back to sFilter, which is static, so the next LoadSheets and other
-            // wizard instances start from it.
-            filterby.SelectionChanged += (s, e) =>
-            {
-                sFilter = (ESheetFilter)filterby.SelectedIndex;
-                mNestSheetData.Filter = sFilter;
-            };
-
-            // The previous call's handler is detached first so repeated LoadSheets calls do not
-            // stack handlers bound to old tables and search boxes.
-            if (mSheetKeyHandler != null) KeyPressed -= mSheetKeyHandler;
-            mSheetKeyHandler = SearchStuff;
-            KeyPressed += mSheetKeyHandler;
-
-            // F2 toggles picking of all rows, Ctrl+F focuses the search box, and Enter in a
-            // non-empty, focused search box clears it; returning true marks the key as handled.
-            bool SearchStuff(Key key)
-            {
-                if (key == Key.F2)
-                {
-                    table.AllRowsPicked = !table.AllRowsPicked;
-                    return true;
-                }
-
-                if (key == Key.F && UI.CtrlPressed)
-                {
-                    searchBox.TextBox.Focus();
-                    Keyboard.Focus(searchBox.TextBox);
-                    return true;
-                }
-
-                if (key == Key.Enter && searchBox.Text.Length > 0 && Keyboard.FocusedElement == searchBox.TextBox)
-                {
-                    searchBox.Text = "";
-                    return true;
-                }
-
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Empties the search box, whose TextChanged handler then clears mSheetSearch too. Does
+        /// nothing before the first LoadSheets call.
+        /// </summary>
+        void ResetSheetSearch()
+        {
+            if (mSheetSearchBox != null) mSheetSearchBox.Text = "";
         }
 
         /// <summary>
@@ -574,6 +629,17 @@
 
         protected NestSheetData mNestSheetData;
         /// <summary>
+        /// The search bar and its two inputs; null until the first LoadSheets call, then kept for
+        /// the wizard's lifetime.
+        /// </summary>
+        FrameworkElement? mSheetSearchBar;
+        ComboBox? mSheetFilterBox;
+        PXSearchBox? mSheetSearchBox;
+        /// <summary>
+        /// Trimmed text of the search box, handed on to each new mNestSheetData.
+        /// </summary>
+        string mSheetSearch = "";
+        /// <summary>
         /// Static, so the chosen sheet filter is shared by all wizard instances.
         /// </summary>
         [PStatic] static ESheetFilter sFilter;
